How often the track bends is left to the order of the elements and their probality. On a track with corners nothing stops one corner from following another directly, and nothing stops a straight from running on and on when the rolls go against the corners. Level designers need to set, per track, the fewest and the most tiles without a corner between two corners, the run from the start included. The level range of a corner must still hold, and the gas station skip must stay straight. Tracks that set neither limit must be laid as they are today.

The choice of the next tile knows very little about corners. In `NextElement` the only gate is `allowCorner`, which is true whenever the world has corners and no skip is running. After that, as the method's own comment says, level range and probality decide. Neither looks at what has just been laid, so the chance of a corner is the same one tile after the last corner as it is twenty tiles after it.

That gives two bad extremes. Two corner elements that stand next to each other in `TrackElements`, or that have only unlucky plain elements between them, can be laid back to back, and the player, who moves the compass at each corner, gets no run between them. In the other direction, a corner with a low probality can lose its roll round after round. Changing the probality only trades one extreme for the other, so the length of the straight itself has to be bounded.

I add two public fields beside `TilesAhead`, `MinStraightTiles` and `MaxStraightTiles`, both 0 by default, because that is where a designer already sets up the track. To compare against them I need the number of tiles laid since the last corner. Walking back through `mTiles` looks tempting, but the manager takes back tiles the player has left, so a limit longer than the kept list could never be reached. A counter, `mStraightTiles`, set right after the tile joins `mTiles`, does not depend on recycling. It goes to 0 on a corner and up by one on anything else.

The minimum fits into the existing gate: `allowCorner` also requires `mStraightTiles >= MinStraightTiles`. Take a track with corners, no skip, and a corner just laid, so the counter is 0. Today `allowCorner` is true and a corner may come at once. With a minimum of 2 it is false at 0 and at 1, and true again at 2. A corner refused this way simply misses its turn, and the counter keeps growing while plain tiles are laid, so it gets another chance in a later round.

The maximum needs more than a gate, because a corner has to win without a roll. Once the counter reaches the limit, `NextCorner` searches from `mNextElement` for a corner with a pool and with `GetProbality(level)` above 0. Say the maximum is 6, six plain tiles lie behind, and the next corner has a probality of 30. Today it still depends on the roll; now it is laid for certain. The test for a value above 0 keeps out corners that the present level excludes. If no corner qualifies, the ordinary search runs as before.

I considered moving `mNextElement` past the corner that was forced in, as the ordinary search does. That would drop every element standing between the present position and that corner, and some of those may carry a boss. Leaving the position alone means nothing loses its turn. The price is that the same corner can come up again soon in its normal place, which is what the minimum is there to prevent.

Some combinations deserve a word. If the minimum is larger than the maximum, the minimum wins, since a forced corner also needs `allowCorner`. During a skip no corner is forced, yet the counter keeps running, so one may follow as soon as the skip ends. An award stage tile counts as straight and probably takes precedence over the ordinary choice, so it can push a straight past the maximum. A positive minimum also needs at least one plain element in the list, because otherwise there is nothing to fall back on; the field comment says so.

With both fields at 0, `mStraightTiles >= 0` always holds and the forced branch is never entered, so neither the order nor the random rolls change. A test should pin that down with a fixed seed. It should also check that a minimum of 2 keeps the first two tiles free of corners, that a maximum of 6 gives a corner as the seventh tile when one is open to the level, and that a corner with probality 0 is never forced.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lays the endless track: tiles of TileLength, one after the other from the compass origin,
 /// always TilesAhead of the player, and takes back the tiles the player has left. The elements
-/// come in their order, each one laid or passed over by its level range and probality. A corner
+/// come in their order, each one laid or passed over by its level range and probality, and the
+/// corners also by MinStraightTiles and MaxStraightTiles. A corner
 /// tile (ssTrackTilePool.bCorner) ends the straight the compass runs along: its child "CornerRoot"
 /// is where the next straight starts, and the player moves the compass there once through the
 /// corner. After the listed gas stations an award stage tile comes; the player enters it at its
@@ -67,6 +68,19 @@
 
     public TrackElement[] TrackElements = new TrackElement[0];
     public int TilesAhead = 4;
+
+    /// <summary>
+    /// Fewest tiles without a corner before a corner may come, from the start or from the last
+    /// corner. 0 lets corners follow each other; more needs a plain element to lay meanwhile.
+    /// </summary>
+    public int MinStraightTiles = 0;
+
+    /// <summary>
+    /// After this many tiles without a corner the next corner open to the level is laid without
+    /// a roll; 0 sets no limit. MinStraightTiles goes first if it is larger.
+    /// </summary>
+    public int MaxStraightTiles = 0;
+
     public float NPCSpawnHeight = 0.0f;
     public AwardLevelSetting awardLevelSetting = new AwardLevelSetting();
 
@@ -78,6 +92,7 @@
     private Tile mAwardTile = null;
     private int mNextElement = 0;
     private int mTileCount = 0;
+    private int mStraightTiles = 0;        // tiles laid since the last corner
     private bool mSkipping = false;
 
     public static float GetTrackCenterX(float track)
@@ -358,6 +373,7 @@
             tile.corner = tilePool.bCorner;
         }
         mTiles.Add(tile);
+        mStraightTiles = tile.corner ? 0 : mStraightTiles + 1;
         if (mSegmentFirst == null)
         {
             mSegmentFirst = tile;
@@ -397,14 +413,39 @@
     }
 
     /// <summary>
-    /// The next element in order that may be laid now: corners only on tracks with corners and
-    /// not while skipping; the level range and probality decide the rest. Falls back to the
-    /// first plain element.
+    /// The next corner in order that the level does not rule out, or null. The order itself
+    /// stays where it is, so no element loses its turn.
+    /// </summary>
+    TrackElement NextCorner(int level)
+    {
+        for (int i = 0; i < TrackElements.Length; i++)
+        {
+            TrackElement element = TrackElements[(mNextElement + i) % TrackElements.Length];
+            if (element.pool != null && IsCorner(element) && element.GetProbality(level) > 0)
+            {
+                return element;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The next element in order that may be laid now: corners only on tracks with corners, not
+    /// while skipping and not before MinStraightTiles; a corner is due after MaxStraightTiles.
+    /// The level range and probality decide the rest. Falls back to the first plain element.
     /// </summary>
     TrackElement NextElement()
     {
         int level = ssScoreMgr.Instance != null ? ssScoreMgr.Instance.Level : 0;
-        bool allowCorner = ssGameWorld.Instance.HasCorner && !mSkipping;
+        bool allowCorner = ssGameWorld.Instance.HasCorner && !mSkipping && mStraightTiles >= MinStraightTiles;
+        if (allowCorner && MaxStraightTiles > 0 && mStraightTiles >= MaxStraightTiles)
+        {
+            TrackElement dueCorner = NextCorner(level);
+            if (dueCorner != null)
+            {
+                return dueCorner;
+            }
+        }
         TrackElement plain = null;
         for (int tries = 0; tries < TrackElements.Length; tries++)
         {
